When a style drops an LCC from a variant, the style action always puts that LCC back. Nobody creating the action can ask for the style to win, and nobody can find out afterwards which LCC ids went missing.

Let whoever creates the action choose to leave dropped LCCs off. Also let callers read, after the action has run, which ids the variant had before and no longer has, so the user can be told. That list should be empty before the first run and after an undo. Existing actions must keep re-applying as they do now.

At the start of its work the action copies the variant's LCC ids into a list and takes a deep copy of its styles. Once the style is applied, it reads the ids again, takes the ones that were present before and are gone now, and walks the recorded styles. Every recorded style that contains an Lccid matching a dropped id is handed to LccManagementBase.ApplyLCCToVariant. Nothing in that sequence consults the caller, so a dropped LCC with a matching recorded style is always applied again.

That is a sensible default, because a user who applies a colour style probably does not expect to lose a calibration. It is the wrong answer when the point of the style is to clear or replace the LCC. The set of dropped ids is also only a local variable, so even when an id really does stay off, for instance because no recorded style carries it, the information is gone when the method returns.

So I need two things that belong together: a choice about re-applying, and a readable result. The choice is a property of the action as a whole and should be fixed before Do runs, since Do may run again as a redo and ought to behave the same each time. That points to a constructor argument held in a readonly field rather than a settable property that could change between runs.

I add a second constructor with the extra argument instead of giving the present one an optional parameter. The two-argument signature stays exactly as it is, so subclasses that pass a variant and a style, as they probably all do, compile and link unchanged. It delegates with true, which is today's behaviour. The alternative of an overridable hook would force a new subclass for each combination of style function and LCC choice, which is heavier than a flag the subclass can simply pass on.

For the result, I define the list by one rule that holds in both modes: ids the variant had before the latest Do and does not have once it is finished. It therefore has to be computed after any re-applying, not before. If I published the set that drives the loop, the default mode would name ids that had just been put back, and a message built on it would be wrong. The same comparison is thus needed at two moments, so it moves into a small helper, and the loop moves into another. Both helpers return or receive real lists, so the set used by the loop is fixed before the first LCC is applied, just as the copied list fixes it now.

Take a variant with ids A and B, and a style that leaves only B. Under the present lines the difference is A, and the recorded style whose Lccid is A is applied to the variant again. With the new default the first comparison also gives A and the same call is made with the same arguments. The second comparison then gives an empty list, provided ApplyLCCToVariant brings A back. With re-applying turned off, no call is made, the variant keeps only B, and the list reads A.

A second case is an id C that is dropped while no recorded style contains an Lccid equal to it. Today the loop finds no match and C silently stays off. The loop still finds no match, but the list now contains C even in the default mode. That is why I don't restrict the list to actions that opted out: the caller's question is what the variant lost, whatever the reason.

Stale results need care. The list is replaced by an empty one at the start of the work, next to where the curve values are cleared, so a run that throws halfway doesn't present the ids of an earlier run. Undo restores the recorded styles and then empties the list too, because nothing counts as removed once the old styles are back. I assign a fresh list each time rather than clearing the existing one, so a collection a caller fetched earlier does not change under its hands.

Undo needs no other change. It already sets the recorded styles back whether or not an LCC was re-applied, so an action that leaves A off still gives A's recorded style back. Both the loop and the final comparison stay inside the try block, so layout is still resumed with a geometry update if either of them throws.

One point deserves a check. FillLensCurves runs before the dropped ids are examined, and I leave it alone. If a style drops an LCC without going through that refill, curve values that came from the LCC could remain when re-applying is off. Whether that can happen depends on what the subclass's style function does, so the first subclass to use the option should be tried with such a style.

Tests should pin the default first: with A dropped and a recorded style for A, the two-argument constructor leads to A being applied and an empty list. With the option off, A stays off and is the only id listed, Undo brings the styles back and empties the list, and a second Do lists A once more. A further case should cover the unmatched id C in the default mode, and one more should confirm that the list is empty before the first Do.

@@ -2,7 +2,8 @@
  * Applies a style to a variant as an undoable action. Do records a deep copy of the variant's
  * styles, suspends layout and runs the subclass's SetStyleFunction. If the style sets any lens or
  * LCC key, Do also records the lens curve values before refilling them. It then re-applies any LCC
- * id that the change removed, and layout resumes with a geometry update. Undo restores the
+ * id that the change removed, unless the action was created to leave such ids off, and keeps the
+ * ids that are still missing for callers to read. Layout resumes with a geometry update. Undo restores the
  * recorded styles and, if they were recorded, the curves.
  */
 using System.Collections.Generic;
@@ -26,9 +27,36 @@
 		/// </summary>
 		PropertySet curveUndoValues = null;
 
-		public SetStyleAction(ICoreVariant variant, ALLATO.Core.Style style) {
+		/// <summary>
+		/// Fixed at construction so that every Do of this action treats removed LCC ids alike.
+		/// </summary>
+		readonly bool reapplyRemovedLcc;
+
+		/// <summary>
+		/// Replaced, never changed in place, so a collection handed out earlier stays as it was.
+		/// </summary>
+		List<string> removedLccIds = new List<string>();
+
+		public SetStyleAction(ICoreVariant variant, ALLATO.Core.Style style)
+			: this(variant, style, true) {
+		}
+
+		/// <param name="reapplyRemovedLcc">
+		/// True to apply LCC ids that the style removed to the variant again, false to leave them off.
+		/// </param>
+		public SetStyleAction(ICoreVariant variant, ALLATO.Core.Style style, bool reapplyRemovedLcc) {
 			this.style = style;
 			this.variant = variant;
+			this.reapplyRemovedLcc = reapplyRemovedLcc;
+		}
+
+		/// <summary>
+		/// The LCC ids that the variant had before the latest Do and lacks after it. Empty before
+		/// the first Do and after Undo.
+		/// </summary>
+		public IReadOnlyCollection<string> RemovedLccIds
+		{
+			get { return removedLccIds; }
 		}
 
 		public override void Do() {
@@ -40,7 +68,8 @@
 			// the variant.
 			List<string> allVariantLCCBeforeChanges = new List<string>(variant.GetVariantLCCIds());
 			undoValues = variant.Settings.GetSylesDeepCopy(variant);
-			// Cleared so a repeated Do never keeps curves from an earlier run.
+			// Cleared so a repeated Do never keeps removed ids or curves from an earlier run.
+			removedLccIds = new List<string>();
 			curveUndoValues = null;
 			// The finally block resumes layout even if SetStyleFunction throws.
 			variant.Settings.SuspendLayout();
@@ -70,17 +99,11 @@
 					bool lensIdChanged = style.Contains("LensId") && style.GetValue<Guid>("LensId") != variant.LensId;
 					variant.FillLensCurves(lensIdChanged, false);
 				}
-				var luiFinal = new List<string>(variant.GetVariantLCCIds());
-				// These are the ids present before but gone after, e.g. before {A,B} and after {B}
-				// gives {A}.
-				var difUi = allVariantLCCBeforeChanges.Except(luiFinal);
-
-				foreach(var undoValue in undoValues) {
-					// Each recorded style whose Lccid was dropped is applied to the variant again.
-					if(undoValue.Contains("Lccid") && difUi.Contains(undoValue.GetValue<string>("Lccid"))) {
-						LccManagementBase.ApplyLCCToVariant(variant, undoValue, string.Empty, string.Empty, string.Empty, false, false);
-					}
+				if(reapplyRemovedLcc) {
+					ReapplyLcc(FindRemovedLcc(allVariantLCCBeforeChanges));
 				}
+				// Compared again after any re-apply, so an id that came back is not listed.
+				removedLccIds = FindRemovedLcc(allVariantLCCBeforeChanges);
 			} finally {
 				variant.Settings.ResumeLayout(Variant.PropertyAffects.Geometry);
 			}
@@ -88,10 +111,29 @@
 
 		public override void Undo() {
 			variant.Settings.SetStyles(undoValues, false);
+			removedLccIds = new List<string>();
 			if(curveUndoValues != null) {
 				variant.Settings.SetValues(curveUndoValues.GetValues());
 				// Runs only after the recorded curve values are set back.
 				variant.AdjustLensValidProperties();
+			}
+		}
+
+		/// <summary>
+		/// Gives the ids present before but gone now, e.g. before {A,B} and now {B} gives {A}.
+		/// </summary>
+		private List<string> FindRemovedLcc(List<string> lccIdsBefore) {
+			return lccIdsBefore.Except(variant.GetVariantLCCIds()).ToList();
+		}
+
+		/// <summary>
+		/// Applies each recorded style whose Lccid is among the given ids to the variant again.
+		/// </summary>
+		private void ReapplyLcc(List<string> lccIds) {
+			foreach(var undoValue in undoValues) {
+				if(undoValue.Contains("Lccid") && lccIds.Contains(undoValue.GetValue<string>("Lccid"))) {
+					LccManagementBase.ApplyLCCToVariant(variant, undoValue, string.Empty, string.Empty, string.Empty, false, false);
+				}
 			}
 		}
 
